The reconnect test is meant to keep cycling for as long as the retry loop is on, but the first failed connect ends it. Whether the client throws during initialisation or reports an error later, the failure is only logged and nothing runs again until somebody forces a new cycle. A failed connect should be tried again while the loop is on, with waits that grow from 1 second to at most 30, and start over after a success or a forced cycle. With the loop off, a failure should stay final. Connect requests made close together must not each initialise the client.

The purpose of this component, going by its header, is to keep the client reconnecting while _retryLoop is true. What drives the loop is success: the connected callback tests the flag and the next cycle follows from there. The failure side has no such step. The catch around Init only calls Debug.LogException, and TwitchChatConnectionError only calls Debug.LogError. The comment above Init even says that the error callback logs and does not retry.

So a single failure ends the exercise while _retryLoop still reads true. That is awkward for a reconnection test in particular, because a short outage or a refused connect is exactly the situation in which reconnecting matters. Someone who leaves the scene running would find it idle after the first bad attempt, with one error in the console and nothing after it.

Both failure routes should lead to the same decision, so I want one method, RetryAfterFailure, called from the catch and from the error callback. It does nothing when _retryLoop is false, which keeps a single connect single. Otherwise it works out a wait, counts the failure and schedules another connect. The two existing log calls stay ahead of it with their present texts, and an extra line says how long the wait is.

The obvious shortcut is to call ConnectToChannel from the error callback, as the success path does. I don't want that, because the only pause there is 0.1 s, and a service that is down or rejecting logins would be hit several times a second. Doubling the wait is simple and bounded: the first failure waits 1 s, then 2, 4, 8 and 16, and the sixth would be 32 but is capped at 30. The count goes back to zero when a connection succeeds, and also in ForceCycle, since somebody asking for a new cycle by hand should not inherit a long wait from earlier trouble.

Longer waits make an existing weakness more serious. Today ConnectToChannel starts a coroutine on every call without regard for one already waiting. Two calls 0.05 s apart give two coroutines, each of which disconnects, waits 0.1 s and calls Init, so the second Init lands on top of the first. With retries that wait up to 30 s, a manual connect could succeed and then be torn down by an old retry waking up. ConnectToChannel therefore goes through ScheduleConnect, which stops any waiting coroutine before starting its own. The same two calls then produce one Init, 0.1 s after the second call. Callers can notice that, and it is the behaviour they most likely expect.

StopAllCoroutines is enough for this, as connecting is the only coroutine work the component does. Keeping a Coroutine handle would be more selective, but the handle is only assigned once StartCoroutine returns, after the first stretch of the coroutine has already run. That stretch includes Disconnect when there is no retry wait. If the client were to raise an error from inside Disconnect, a check on the handle would see the wrong state. A plain bool, _connectPending, set before StartCoroutine, does not have that gap.

_connectPending stays true until just before Init. RetryAfterFailure returns early while it is set, which covers a late error from the previous connection during the 0.1 s pause and a client that reports several errors for one attempt. In the latter case the first error schedules the retry and the others neither increase the count nor restart the wait. It also covers Init reporting an error and then throwing. Clearing the flag before Init rather than after matters, because a callback that arrives from within Init has to be able to schedule the next connect without having its flag wiped afterwards.

A retry waits first and disconnects second, whereas an ordinary connect still disconnects at once. If the error callback is raised from inside the client's own handling, calling Disconnect straight back into it is a risk I would rather not take, and the order costs nothing since the failed attempt has no useful connection to close. The 0.1 s pause between Disconnect and Init is kept for both, so a first retry reaches Init about 1.1 s after the failure. The error callback must probably arrive on Unity's main thread, since StartCoroutine needs that; this still has to be checked against the client library.

As an example, take _retryLoop true and Init throwing on every attempt. At present there is one logged exception and then silence. Under the new behaviour the exceptions continue, with waits of 1, 2, 4, 8, 16 and then 30 s between them. With _retryLoop false the same exception is logged once and nothing is scheduled, just as now.

A test should pin down that sequence, the reset after a successful connect, and the reset through ForceCycle. It should also check that two quick ConnectToChannel calls lead to one Init, that a second error during a wait changes nothing, and that a connect requested during a long wait replaces it. The comment above Init describes the old failure behaviour and the header mentions only successful connections, so they have to change along with the code.

@@ -2,7 +2,9 @@
  * Exercises chat reconnection against a fixed bot account and channel. Every connect goes through
  * a coroutine that disconnects, waits 0.1 s and re-initialises the client. While _retryLoop is
  * true, each successful connection immediately starts another cycle, so the client keeps
- * reconnecting. ConnectButton clears the flag and ForceCycle sets it again.
+ * reconnecting, and a failed one is retried after a wait that doubles from 1 s up to 30 s. A new
+ * connect request replaces one that is still waiting. ConnectButton clears the flag; ForceCycle
+ * sets it again and starts the waits over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 public class TwitchChatReconnectTesting : MonoBehaviour
 {
     private bool _retryLoop = true;
+    // True from the moment a connect is scheduled until Init is about to be called.
+    private bool _connectPending;
+    private int _failedAttempts;
+
+    private const float _firstRetryDelay = 1f;
+    private const float _maxRetryDelay = 30f;
 
     private const string _botUsername = "SampleChatReaderBot";
     private const string _botAccessToken = "YOUR_TWITCH_BOT_ACCESS_TOKEN";
@@ -46,36 +54,55 @@
     public void ForceCycle()
     {
         _retryLoop = true;
+        _failedAttempts = 0;
         ConnectToChannel();
     }
 
     public void ConnectToChannel()
     {
-        StartCoroutine(ConnectToChannelDelayed());
+        ScheduleConnect(0f);
     }
 
-    private IEnumerator ConnectToChannelDelayed()
+    private void ScheduleConnect(float retryDelay)
     {
+        // Connects are the only coroutines here, so this drops any connect that is still waiting
+        // and the newest request wins.
+        StopAllCoroutines();
+        _connectPending = true;
+        StartCoroutine(ConnectToChannelDelayed(retryDelay));
+    }
+
+    private IEnumerator ConnectToChannelDelayed(float retryDelay)
+    {
+        if (retryDelay > 0f)
+        {
+            yield return Yielders.Get(retryDelay);
+        }
+
         TwitchChatClient.instance.Disconnect();
         yield return Yielders.Get(0.1f);
 
+        // Cleared before Init, because its callbacks may schedule the next connect.
+        _connectPending = false;
         Debug.Log("CONNECTING TO CHANNEL");
         try
         {
             TwitchConnectConfig config = new TwitchConnectConfig(_botUsername, "oauth:" + _botAccessToken, "samplechannel");
-            // Exceptions thrown by Init are logged here. Errors reported later arrive through
-            // TwitchChatConnectionError, which only logs and does not retry.
+            // An exception from Init and an error reported later through TwitchChatConnectionError
+            // are both failed attempts; RetryAfterFailure decides whether another one follows.
             TwitchChatClient.instance.Init(config, TwitchChatConnected, TwitchChatConnectionError);
         }
         catch (System.Exception ex)
         {
             Debug.LogException(ex);
+            RetryAfterFailure();
         }
     }
 
     private void TwitchChatConnected()
     {
         Debug.Log("CONNECTED TO TWITCH CHAT");
+        _failedAttempts = 0;
 
         if (_retryLoop)
         {
@@ -86,5 +113,20 @@
     private void TwitchChatConnectionError(string message)
     {
         Debug.LogError("UNABLE TO CONNECT TO TWITCH CHAT: " + message);
+        RetryAfterFailure();
+    }
+
+    private void RetryAfterFailure()
+    {
+        // A pending connect already continues the cycle, so a repeated or late error adds nothing.
+        if (!_retryLoop || _connectPending)
+        {
+            return;
+        }
+
+        float retryDelay = Mathf.Min(_firstRetryDelay * Mathf.Pow(2f, _failedAttempts), _maxRetryDelay);
+        _failedAttempts++;
+        Debug.Log("RETRYING IN " + retryDelay + " SECONDS");
+        ScheduleConnect(retryDelay);
     }
 }
